A folder that fails during a recovery batch, for example because it was missing when the worker reached it, stays failed for good. The only way to recover it is to build a whole new batch. Operators need a "retry" command that puts a batch's failed folders back in the queue and runs them again. Like resume, it should check those folders against the guard first.

CommandAsync knows three commands: pause, resume and cancel. The worker only ever picks items whose status is "pending". An item marked "failed" with LOCAL_BATCH_FOLDER_MISSING, or any other failure, is therefore never looked at again. Once no pending items are left, the batch closes as "completed" with that failure in place. Sending "retry" today falls through to the last switch arm and throws LOCAL_BATCH_UNKNOWN_COMMAND.

I am adding retry as one more arm in the same command switch rather than as a separate method, because the pieces it needs are already there. The switch replaces the batch under _gate and saves it. After the lock, the existing check wakes the worker whenever the resulting status is "running". The new arm accepts running, paused or completed batches, but only when at least one item is failed. It turns each failed item back into "pending", clears its Error, and sets the batch to "running". A cancelled batch, or a batch with nothing failed, does not match the arm. It then falls into the "wrong state" arm, which I widen to include retry, so it throws LOCAL_BATCH_NOT_RETRYABLE under the existing naming pattern.

The pre-lock guard pass currently runs only for resume and checks only pending items. Retry sends folders back to the worker that may never have been guarded against the current rules, so for retry the pass also covers failed items. As with resume, the pass is skipped when the caller supplies no guard. I also update the method's doc comment, the guard comment and the wake-up comment so they mention retry.

Examples:
- A completed batch holding A (adopted) and B (failed, folder missing). Today, retry throws LOCAL_BATCH_UNKNOWN_COMMAND. With this change, the batch becomes running, B becomes pending with no error, and the worker wakes. It adopts B if the folder is back, or marks it failed again if not.
- A completed batch with only adopted items. Retry throws LOCAL_BATCH_NOT_RETRYABLE.

A retried old batch may run before newer running batches, because the worker orders by CreatedAt. Tests should cover both examples, a cancelled batch, and that A keeps its AcquisitionTaskId.

@@ -132,18 +132,22 @@
 
     /// <summary>
     /// pause stops a running batch after its current folder, resume runs a paused one again (its
-    /// remaining folders pass the guard first), cancel skips every folder not yet adopted.
+    /// remaining folders pass the guard first), cancel skips every folder not yet adopted, and
+    /// retry puts the failed folders of a running, paused or completed batch back to pending and
+    /// runs it again (those folders pass the guard first).
     /// </summary>
     public async Task<AcquisitionLocalRecoveryBatch> CommandAsync(string batchId, string command, CancellationToken ct,
         Func<string, Task>? guard)
     {
         // The guard runs before the lock because it is awaited, and C# does not allow an await
-        // inside a lock. It checks only pending folders.
-        if (command == "resume" && guard is not null)
+        // inside a lock. It checks pending folders, and for retry also the failed ones that are
+        // about to run again.
+        if (command is "resume" or "retry" && guard is not null)
         {
             AcquisitionLocalRecoveryBatch current;
             lock (_gate) current = Find(batchId);
-            foreach (var item in current.Items.Where(i => i.Status == "pending")) await guard(item.Directory);
+            foreach (var item in current.Items.Where(i => i.Status == "pending" || (command == "retry" && i.Status == "failed")))
+                await guard(item.Directory);
         }
 
         AcquisitionLocalRecoveryBatch batch;
@@ -162,13 +166,18 @@
                     Status = "cancelled",
                     Items = [.. batch.Items.Select(i => i.Status == "pending" ? i with { Status = "skipped" } : i)]
                 },
-                ("pause" or "resume" or "cancel", _) => throw new ArgumentException($"LOCAL_BATCH_NOT_{command.ToUpperInvariant()}ABLE"),
+                ("retry", "running" or "paused" or "completed") when batch.Items.Any(i => i.Status == "failed") => batch with
+                {
+                    Status = "running",
+                    Items = [.. batch.Items.Select(i => i.Status == "failed" ? i with { Status = "pending", Error = null } : i)]
+                },
+                ("pause" or "resume" or "cancel" or "retry", _) => throw new ArgumentException($"LOCAL_BATCH_NOT_{command.ToUpperInvariant()}ABLE"),
                 _ => throw new ArgumentException("LOCAL_BATCH_UNKNOWN_COMMAND")
             };
             Save(batch with { UpdatedAt = DateTime.UtcNow });
         }
 
-        // A resumed batch needs the worker to wake up.
+        // A resumed or retried batch needs the worker to wake up.
         if (batch.Status == "running") _signal.Release();
         return batch;
     }
